Gear-shift sounds are eight separate event names, and whoever changes gear has to work out which one fits the current and next gear. Every vehicle script would repeat that mapping and could get it wrong. I want one static call that takes the old and new gear and plays the matching shift sound. It should play nothing when no shift sound exists for that move.

The sound manager declares one Wwise event per single-gear transition. Upshifts go from engine_one_to_two through engine_four_to_five, and downshifts from engine_five_to_four down to engine_two_to_one. It offers no way to go from a pair of gear numbers to one of those names. The vehicle audio script posts SoundManagerWwise.engine_four_to_three straight through instance.PlayEvent, so the gear logic probably picks the constant itself. Each further place that shifts gears would need its own eight-way choice. That choice belongs next to the constants, because the manager is what knows which transitions the bank has.

One approach is to build the name from the numbers, the same way SwitchTheAudio formats "Vehicle{0:D2}". Here that does not work. The event names spell the gears out as words ("One", "Two", …), so formatting would need a word table anyway, and it could produce names the bank does not contain. A switch statement over the pairs would also work, but it is long and hides the pattern. I will use two static readonly string arrays instead, one for upshifts and one for downshifts. Each is indexed by the lower of the two gears minus one, so the upshift array follows the order of the constants and the downshift array runs in reverse of it, and both are easy to check against them. Because the constants are compile-time values, the array initialisers are safe in a static field.

The new static PlayGearShift(fromGear, toGear) follows the other static helpers. It reaches the sound engine through instance without a null check, which matches the documented rule that the first Awake must have run. It posts on the persistent object through PlayEvent, like engine_rpm. Only a move of exactly one gear with both gears between 1 and 5 has a sound. For an upshift, fromGear must lie in 1..gearUpEvents.Length. For a downshift, toGear must lie in 1..gearDownEvents.Length. Every other input plays nothing, including a repeated gear, a skipped gear, neutral or reverse as 0, and gear 6. The method returns whether it posted something, so a caller can fall back to another sound if it wants to. Callers that post a constant directly keep working, because none of the existing names change.

Some examples. PlayGearShift(3, 4) takes the upshift branch with index 2 and posts "Play_Engine_Three_To_Four". PlayGearShift(5, 4) takes the downshift branch with toGear 4, index 3, and posts "Play_Engine_Five_To_Four". PlayGearShift(1, 2) posts "Play_Engine_One_To_Two". PlayGearShift(5, 6) fails the bound because fromGear 5 is greater than 4, and returns false. PlayGearShift(2, 4) is not a single step and also returns false. Today, reaching any of these sounds requires the caller to name the constant itself.

A test should cover all eight valid pairs and check that each maps to the constant with the matching words. It should also cover the edges: 0→1, 1→0, 5→6, 4→4 and two-gear jumps, each of which must post nothing and return false.

@@ -50,6 +50,17 @@
     public const string engine_three_to_two = "Play_Engine_Three_To_Two";
     public const string engine_two_to_one = "Play_Engine_Two_To_One";
     #endregion
+
+    // Shift sounds by the lower of the two gears: index 0 is between gears 1 and 2, index 3
+    // between gears 4 and 5.
+    private static readonly string[] gearUpEvents =
+    {
+        engine_one_to_two, engine_two_to_three, engine_three_to_four, engine_four_to_five
+    };
+    private static readonly string[] gearDownEvents =
+    {
+        engine_two_to_one, engine_three_to_two, engine_four_to_three, engine_five_to_four
+    };
 
     #region RTPCs and switches
     public const string rpmRateVariable = "RPM_Rate";
@@ -122,4 +133,24 @@
     {
         instance.StopEvent(engine_rpm, 1);
     }
+
+    /// <summary>
+    /// Plays the shift sound for a change from one gear to the next. Only single-gear steps
+    /// between gears 1 and 5 have a sound; for anything else nothing is posted and false is
+    /// returned.
+    /// </summary>
+    public static bool PlayGearShift(int fromGear, int toGear)
+    {
+        if (toGear == fromGear + 1 && fromGear >= 1 && fromGear <= gearUpEvents.Length)
+        {
+            instance.PlayEvent(gearUpEvents[fromGear - 1]);
+            return true;
+        }
+        if (toGear == fromGear - 1 && toGear >= 1 && toGear <= gearDownEvents.Length)
+        {
+            instance.PlayEvent(gearDownEvents[toGear - 1]);
+            return true;
+        }
+        return false;
+    }
 }
